In the web server settings window, the demo address box can always be edited, even while demo mode is switched off. That suggests the address is in use when it is not. The box should only be editable while demo mode is ticked, and keep its value otherwise.

The constructor fills `DemoIpBox` from `config.DemoIp` and ticks `EnabledDemoBox` from `config.EnabledDemo`, but nothing links the two controls. With `EnabledDemo = false` and `DemoIp = "10.0.0.5"`, the window opens with an unticked checkbox next to a fully editable box showing 10.0.0.5. The user can type a new address and save it, and nothing signals that the address has no effect while demo mode is off. The port field already gets this kind of live feedback through `PortBox_TextChanged`. The demo pair deserves the same.

I want `DemoIpBox.IsEnabled` to follow the checkbox. I subscribe to `Checked` and `Unchecked` in the constructor rather than adding handlers to the markup, so the behaviour lives in this class next to the code that fills the controls. Both events go to one handler that calls a small update method. The constructor also calls that method once so the initial state is right. I subscribe after `IsChecked` is assigned, so the explicit call is the only thing that sets the starting state. I only disable the box and do not hide or clear it. Hiding would make the layout jump. Clearing would lose an address the user may want back when demo mode is switched on again.

Saving stays as it is. `SaveButton_Click` still reads `DemoIpBox.Text` and trims it whether the box is enabled or not, so a disabled box still writes its kept value, and an empty box still becomes an empty string. The test for "enabled" is `IsChecked == true`, the same as `enabledDemo` in the save path. An indeterminate (null) checkbox therefore counts as off in both places. The markup probably has no handlers for these events yet, and that still has to be checked so they do not end up attached twice.

Under the new code, opening with `EnabledDemo = false` shows 10.0.0.5 greyed out. Ticking the box makes it editable, and unticking greys it out again with the text unchanged. Opening with `EnabledDemo = true` starts with the box editable. A test should open the window with both flag values, toggle the checkbox, and check `DemoIpBox.IsEnabled` and that its text survives.

@@ -30,6 +30,11 @@
             PortBox.Text = config.Port.ToString();
             EnabledDemoBox.IsChecked = config.EnabledDemo;
             DemoIpBox.Text = config.DemoIp ?? string.Empty;
+
+            // The demo address only matters while demo mode is on, so the box follows the checkbox.
+            EnabledDemoBox.Checked += EnabledDemoBox_CheckedChanged;
+            EnabledDemoBox.Unchecked += EnabledDemoBox_CheckedChanged;
+            UpdateDemoIpBoxState();
         }
 
         /// <summary>
@@ -49,6 +54,19 @@
             var isValid = TryGetPort(out _);
             PortErrorText.Visibility = isValid ? Visibility.Collapsed : Visibility.Visible;
             SaveButton.IsEnabled = isValid;
+        }
+
+        /// <summary>
+        /// Greys out the demo address while demo mode is off; the typed value is kept and saved as is.
+        /// </summary>
+        private void EnabledDemoBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateDemoIpBoxState();
+        }
+
+        private void UpdateDemoIpBoxState()
+        {
+            DemoIpBox.IsEnabled = EnabledDemoBox.IsChecked == true;
         }
 
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
